When an insured's birth date changes and the new value has to be adjusted, the browser gets the corrected date and both ages, but the policyholder section is never told to refresh. It can go on showing information from before the change until something else reloads it. An unadjusted change does refresh it.

Make every birth date change refresh the policyholder section, whether or not there are adjustment messages, after the field values have been sent. The date and age values, their order, and the blanking of the date when none is usable must stay as they are today.

The handler reacts to a birth date change by sending calls to one SignalR connection. It works out two ages, clears the earlier adjustment message for the insured, and then splits on `notification.AdjustmentMessages.Any()`. With messages, it writes `_DateNaissance` from the entity and then `_Age` and `_AgePlusProche`. Without messages, it writes only the two ages and then calls `RafraichirSectionPreneur`. The refresh sits inside the `else`, so an adjusted change never triggers it.

I see no reason in this code for that difference. An adjustment means the value the client typed is not the value that was kept, which is why the date field is rewritten at all. The insured has a new birth date in both cases, and a policyholder section drawn from the insured's data is probably just as out of date after an adjusted change as after a plain one. If anything the adjusted case needs the refresh more, because the user never typed the final value.

The cause is structural. The two ages are sent by the same pair of calls in each branch, so each branch reads as a complete script of its own, and the refresh ended up in only one of them. The only step that really depends on adjustment is rewriting the date. If the condition guards that step alone, the ages and the refresh become common steps, and neither path can miss one of them.

The smallest alternative is to copy the `RafraichirSectionPreneur` call into the adjusted branch. That gives the right result today, but it leaves two parallel scripts that are then identical apart from the date, which is exactly the shape that let them drift apart. I prefer to have the shared calls once, after the condition. I also rule out rewriting the date on both paths: it would make the branch disappear altogether, but it would push a value into a field the user has just filled in correctly, and nobody asks for that.

With the branch reduced, the nested test on `HasDateOfBirth` and `DateOfBirth.HasValue` is the bulkiest thing left in the method, and it only decides which text goes into one field. I move it to a private static method, `GetDateNaissanceFieldValue`, which returns either the formatted date or an empty string. The condition is negated: today the date is sent when both flags hold, and the new method returns early when either does not. Those are the same cases. The format from `LocalizationHelper.GetShortDateFormat()` and the culture built from the current two-letter language are kept as they are.

Every call repeats `hub.Clients.Client(notification.ConnectionId)`. Since all of them target the same connection, I take that proxy once into a local and use it throughout. It is dynamic, as the result of each lookup already is, so the client-side method names and arguments are resolved the same way as now. I fetch it after the ages are calculated, so an exception from `CalculatedAge` still happens before anything reaches the browser.

Take insured 42 with adjustment messages and a stored date of 5 March 1980. At present the connection receives the removal for `Insured_42_AdjustBirthDate`, then `_DateNaissance` with the formatted date, then `_Age`, then `_AgePlusProche`, and nothing more from these lines. With the new lines it receives the same four calls with the same values, followed by `RafraichirSectionPreneur`. If the short date pattern were `yyyy-MM-dd`, the date text would be `1980-03-05` both before and after.

Take the same insured without adjustment messages. Today that gives the removal, `_Age`, `_AgePlusProche` and the refresh, and the new lines give exactly that sequence. If instead there are messages but `HasDateOfBirth` is false, `_DateNaissance` is still set to an empty string, the ages still go out as computed, and the refresh now follows. I do not blank the ages in that case: an insured may well be described by age alone, and `CalculatedAge` is the place that decides what they are.

Order matters for the refresh. On the unadjusted path it already comes after the ages, and I keep it last among these calls on both paths, so the date and age writes are issued before the client is asked to redraw the section. What still has to be checked in the browser script is that `RafraichirSectionPreneur` does not wipe the adjustment message the user should read. It probably only reloads its own section, and it already runs right after the age writes on the other path.

The handler is bound for insured hub notifications under the name `BirthDate`, and neither its class name nor the signature of `ExecuteNotification` changes, so that binding is unaffected. The optional post-change step for `DetailPrime` still runs afterwards, under the same null check and still awaited. The header comment does need attention, since it states that only the unadjusted branch refreshes the policyholder section, which stops being true.

A test should record the calls made on a fake client for one connection and compare the whole sequence, not just the presence of a call. Three cases cover it: adjusted with a usable date, adjusted without one, and unadjusted. The first two should end with exactly one refresh and carry the formatted or empty date respectively. The third should contain no `_DateNaissance` write at all and also exactly one refresh, which guards against the shared steps being sent twice.

@@ -2,10 +2,10 @@
  * Pushes an insured's birth date and two derived ages to a single SignalR connection after the
  * birth-date field changes. It reads the Insured from the notification and computes the age at
  * last birthday and the age nearest in days through the injected date tool. It then clears summary
- * messages whose key starts with the insured's birth-date adjustment prefix, and branches on
- * whether the notification carries adjustment messages. Both branches send the two ages. Only the
- * adjusted branch rewrites the date field, and only the other branch asks the client to refresh
- * the policyholder section.
+ * messages whose key starts with the insured's birth-date adjustment prefix. When the notification
+ * carries adjustment messages, the date field is rewritten from the entity. Every change, adjusted
+ * or not, then sends the two ages and asks the client to refresh the policyholder section, so that
+ * section does not stay on values from before an adjustment.
  */
 using System;
 using System.Globalization;
@@ -46,46 +46,27 @@
             var ageClientLastBirthday = insuredEntity.CalculatedAge(_dateTool, AgeCalculationMethod.AgeLastBirthday);
             var agePlusProche = insuredEntity.CalculatedAge(_dateTool, AgeCalculationMethod.AgeNearestInDays);
 
+            // Every call below goes to the one connection that the notification names.
+            var client = hub.Clients.Client(notification.ConnectionId);
+
             // The key is the entity type, entity id and "AdjustBirthDate" joined by underscores,
             // e.g. Insured_42_AdjustBirthDate for id 42; prefix removal clears any earlier
             // birth-date adjustment message for this insured before new values go out.
-            hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar($"{UIEnums.PlanDesignEntity.Insured}_{notification.EntityId}_{"AdjustBirthDate"}");
+            client.RetirerMessageSommaireDebutePar($"{UIEnums.PlanDesignEntity.Insured}_{notification.EntityId}_{"AdjustBirthDate"}");
 
             // With adjustment messages the date field is rewritten from the entity, so the client
             // shows the stored value rather than what it sent.
             if (notification.AdjustmentMessages.Any())
             {
-                if (insuredEntity.Participant.HasDateOfBirth &&
-                    insuredEntity.Participant.DateOfBirth.HasValue)
-                {
-                    // The date is sent only when both flags hold. It is formatted with the app's
-                    // short date pattern under a specific culture built from the current
-                    // two-letter language, e.g. "fr" yields fr-FR rules.
-                    hub.Clients.Client(notification.ConnectionId)
-                       .SetFieldValueForClient(notification.EntityId, "_DateNaissance", insuredEntity.Participant.DateOfBirth.Value.ToString(LocalizationHelper.GetShortDateFormat(), CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.TwoLetterISOLanguageName)));
-                }
-                else
-                {
-                    // Without a usable date the field is blanked to an empty string, not left with
-                    // the client's input.
-                    hub.Clients.Client(notification.ConnectionId)
-                       .SetFieldValueForClient(notification.EntityId, "_DateNaissance", "");
-                }
-                hub.Clients.Client(notification.ConnectionId)
-                   .SetFieldValueForClient(notification.EntityId, "_Age", ageClientLastBirthday);
-                hub.Clients.Client(notification.ConnectionId)
-                   .SetFieldValueForClient(notification.EntityId, "_AgePlusProche", agePlusProche);
+                client.SetFieldValueForClient(notification.EntityId, "_DateNaissance", GetDateNaissanceFieldValue(insuredEntity));
             }
-            else
-            {
-                hub.Clients.Client(notification.ConnectionId)
-                   .SetFieldValueForClient(notification.EntityId, "_Age", ageClientLastBirthday);
-                hub.Clients.Client(notification.ConnectionId)
-                   .SetFieldValueForClient(notification.EntityId, "_AgePlusProche", agePlusProche);
-                // The policyholder section is refreshed only on the unadjusted path.
-                hub.Clients.Client(notification.ConnectionId)
-                   .RafraichirSectionPreneur();
-            }
+
+            client.SetFieldValueForClient(notification.EntityId, "_Age", ageClientLastBirthday);
+            client.SetFieldValueForClient(notification.EntityId, "_AgePlusProche", agePlusProche);
+
+            // The policyholder section is refreshed whether or not the date was adjusted, and only
+            // after the field values have been sent.
+            client.RafraichirSectionPreneur();
 
             // The null check lets the handler run when no post-change handler was injected.
             if (null != _postInsuredFieldChangedNotificationHandler)
@@ -95,5 +76,22 @@
                 await _postInsuredFieldChangedNotificationHandler.ExecuteNotification(hub, notification, UIEnums.CaseSummarySection.DetailPrime);
             }
         }
+
+        private static string GetDateNaissanceFieldValue(Insured insuredEntity)
+        {
+            var participant = insuredEntity.Participant;
+
+            // Without a usable date the field is blanked to an empty string, not left with the
+            // client's input.
+            if (!participant.HasDateOfBirth || !participant.DateOfBirth.HasValue)
+            {
+                return "";
+            }
+
+            // The date is formatted with the app's short date pattern under a specific culture
+            // built from the current two-letter language, e.g. "fr" yields fr-FR rules.
+            var culture = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+            return participant.DateOfBirth.Value.ToString(LocalizationHelper.GetShortDateFormat(), culture);
+        }
     }
 }
